When the castle initializer never becomes ready, subscribers of CastleDependency are told nothing. The blocking RunCheck gives up after 120 seconds and simply returns, and RunCheck(true) waits for a completion that may never come. A caller therefore cannot tell a failed start from a slow one, and cannot offer the user a retry or a message.

Add a CastleLoadTimedOut event, raised in both modes when a check has waited 120 seconds without success. CastleLoaded must keep its present behaviour, including arriving late after an asynchronous check has timed out.

RunCheck has two ways of waiting, and neither can report failure. The blocking branch computes a deadline 120 seconds ahead, polls the initializer's State once a second, and executes a bare return once DateTime.Now is past the deadline. The asynchronous branch attaches CastleInitializer_Initialzied to the initializer's Initialzied event, calls Execute, and has no deadline at all. RunCheck returns void, so the caller gets no result from it either.

The missing piece is a second outcome that subscribers can listen for. A bool return value would serve the blocking mode, but it says nothing useful in the asynchronous mode, where the method returns long before the outcome is known. An exception from the blocking branch would break callers who today get a quiet return. An event fits both modes and matches how this class already reports success, so I add CastleLoadTimedOut. It reuses the CastleLoadedEventHandler delegate, and its accessors remove a handler before adding it, so subscribing the same handler twice still gives one call per raise.

In the blocking branch the change is small: the event is raised just before the existing return. Suppose the initializer never reaches Initialzied. Today the loop passes the 120-second mark, returns, and no handler runs. With the new lines CastleLoadTimedOut is raised once, with a null sender, on the calling thread, and then the method returns. If the state becomes Initialzied after 45 seconds, the loop ends at the next poll and CastleLoaded is raised, exactly as now.

I considered replacing the polling loop with a wait on the initializer's own event, and I decided against it. If that event is delivered through the thread that called RunCheck, which is plausible for a UI caller, blocking that thread would stop the notification from ever arriving. Polling State does not have this problem, and changing it is not needed to report a timeout.

The asynchronous branch needs something that fires by itself, so it gets a one-shot System.Threading.Timer with the same 120 seconds, taken from a shared constant so that the two modes cannot drift apart. The timer is stored before the Initialzied handler is attached and before Execute runs. The order matters: if the completion arrived first and the timer were stored afterwards, nothing would cancel it, and a successful load would be followed by a false timeout. With this order, even an Execute that completes synchronously finds the timer in place and clears it.

Completion and expiry can happen on different threads at almost the same moment, and disposing a timer does not recall a callback that is already queued. For that reason the callback receives its own timer as state and uses Interlocked.CompareExchange to check that this timer is still in the field. Only if it is does the callback clear the field and raise the event. CastleInitializer_Initialzied clears the field before it raises CastleLoaded, so a callback that starts later finds a mismatch and does nothing. A lock would also work, but a single atomic swap covers the whole state here and leaves no risk of calling subscribers while holding a lock.

A second RunCheck(true) during a pending wait replaces the timer, so the 120 seconds start again from the latest call. The Initialzied handler is still attached on every such call, which means repeated calls can still produce repeated CastleLoaded raises. I leave that as it is, because the task asks for CastleLoaded to behave as it does today. For the same reason the handler stays attached after a timeout: if the castle loads after 150 seconds, subscribers get CastleLoadTimedOut at about 120 seconds and CastleLoaded at about 150, where today they get only the latter.

One consequence for subscribers deserves a comment on the event. In the asynchronous mode the timer callback runs on a thread pool thread, so a handler that touches controls has to marshal to the UI thread itself. Capturing a synchronization context inside this class would hide that, but it would also add behaviour that depends on where RunCheck is called. Existing code that never subscribes to the new event sees no difference, because raising it without subscribers does nothing.

Tests should pin down four things. A blocking check that never succeeds raises only CastleLoadTimedOut, and a check that succeeds before the deadline raises only CastleLoaded, with no timeout arriving later. An asynchronous check that completes late raises both events in that order. Two overlapping asynchronous checks that never succeed raise a single timeout, counted from the second call. The 120-second wait makes such tests slow, and the initializer is reached through BLLOfficeInstance, so how easily its state can be controlled from a test still has to be checked.

@@ -2,6 +2,8 @@
  * Raises the CastleLoaded event once the shared castle initializer on BLLOfficeInstance reports
  * the Initialzied state. RunCheck picks one of three paths: raise at once if already initialized,
  * block and poll for up to 120 seconds, or subscribe to the initializer's own event and start it.
+ * Both waiting paths raise CastleLoadTimedOut when 120 seconds pass without success; on the
+ * subscribing path CastleLoaded can still follow later.
  */
 namespace GaldaLix.Component.Authenticate
 {
@@ -14,7 +16,11 @@
 
     public class CastleDependency : Singleton<CastleDependency>
     {
+        private const double LoadTimeoutSeconds = 120.0;
+
         protected CastleLoadedEventHandler _castleLoadedEventHandler;
+        private CastleLoadedEventHandler _castleLoadTimedOutEventHandler;
+        private System.Threading.Timer _timeoutTimer;
 
         public delegate void CastleLoadedEventHandler(object sender, EventArgs e);
 
@@ -34,6 +40,22 @@
             }
         }
 
+        // After RunCheck(true) this is raised on a thread pool thread, so handlers that touch
+        // controls must switch to the UI thread themselves.
+        [Category("Custom events")]
+        public event CastleLoadedEventHandler CastleLoadTimedOut
+        {
+            add
+            {
+                this._castleLoadTimedOutEventHandler -= value;
+                this._castleLoadTimedOutEventHandler += value;
+            }
+            remove
+            {
+                this._castleLoadTimedOutEventHandler -= value;
+            }
+        }
+
         public void RunCheck()
         {
             this.RunCheck(false);
@@ -49,13 +71,14 @@
             else if (!isAsync)
             {
                 // The deadline is 120 seconds from now. If the initializer is still not ready by
-                // then, the method returns without raising CastleLoaded.
+                // then, the method raises CastleLoadTimedOut instead of CastleLoaded and returns.
                 DateTime now = DateTime.Now;
-                now = now.AddSeconds(120.0);
+                now = now.AddSeconds(LoadTimeoutSeconds);
                 while (BLLOfficeInstance.CastleInitializer.State != InitializerState.Initialzied)
                 {
                     if (DateTime.Now > now)
                     {
+                        this.RaiseCastleLoadTimedOut();
                         return;
                     }
                     // This blocks the calling thread, checking the state once a second.
@@ -65,6 +88,11 @@
             }
             else
             {
+                // The timer is stored before the handler is attached, so that a completion
+                // always finds it and can cancel it.
+                System.Threading.Timer timer = new System.Threading.Timer(this.TimeoutTimer_Elapsed);
+                timer.Change(TimeSpan.FromSeconds(LoadTimeoutSeconds), TimeSpan.FromMilliseconds(-1.0));
+                this.ReplaceTimeoutTimer(timer);
                 // The handler is attached before Execute so that the completion notification
                 // reaches this class.
                 BLLOfficeInstance.CastleInitializer.Initialzied += new InitializerBase.InitializedHandler(this.CastleInitializer_Initialzied);
@@ -72,8 +100,39 @@
             }
         }
 
+        private void ReplaceTimeoutTimer(System.Threading.Timer timer)
+        {
+            System.Threading.Timer previous = System.Threading.Interlocked.Exchange(ref this._timeoutTimer, timer);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void TimeoutTimer_Elapsed(object state)
+        {
+            // A callback can still run after its timer was replaced or cancelled. Only the timer
+            // that is still in the field may report.
+            System.Threading.Timer timer = (System.Threading.Timer)state;
+            if (System.Threading.Interlocked.CompareExchange(ref this._timeoutTimer, null, timer) == timer)
+            {
+                timer.Dispose();
+                this.RaiseCastleLoadTimedOut();
+            }
+        }
+
+        private void RaiseCastleLoadTimedOut()
+        {
+            CastleLoadedEventHandler handler = this._castleLoadTimedOutEventHandler;
+            if (handler != null)
+            {
+                handler(null, new EventArgs());
+            }
+        }
+
         private void CastleInitializer_Initialzied(object sender, EventArgs e)
         {
+            this.ReplaceTimeoutTimer(null);
             // With no subscribers, raising the event does nothing. The sender is null when raised
             // from RunCheck directly.
             if (this._castleLoadedEventHandler != null)
